The clan factory keeps presenting ammo production when none can be useful. With the clan's ammo storage at capacity, the selected factory still shows a running production bar, and only tapping the speedup reveals that storage is full. A destroyed idle factory still offers the ammo speedup and uses the ammo icon for its progress bar.

Show the production bar only while there is room for more ammo. Keep the speedup button on a full factory so its explanation stays reachable. A destroyed factory should offer no ammo speedup, open no dialog from one, and not claim the ammo icon.

The view already knows what a full ammo storage is, but it uses that knowledge in one place only. The click handler reads the clan's ammo capacity and its stored ammo, and shows an informational dialog when stored ammo is equal to or above capacity. Nothing before the click takes this into account, so the player sees a factory that appears busy and learns otherwise only after asking to speed it up.

The bar is the misleading part. It gets its total from the factory tick timeout and its fill from the elapsed tick time, and the only condition directly around the call is that a menu manager exists. Neither number says anything about storage, so a full clan sees the same progress as an empty one. I infer that a tick finishing against a full storage probably yields nothing usable, since the view itself refuses to speed up that tick.

The destroyed case is a second side of the same problem. The summary at the top says the bar belongs to a factory that is idle and not destroyed, yet the speedup button is described as depending on the idle state alone, and its registration has no check for destruction beside it. The icon method likewise returns isotope whenever the state id is idle. So an idle destroyed factory loses its production bar but keeps two other signs of production.

I want one answer to the question of what an idle factory is doing, and I want the members to ask it. There are three outcomes: stopped because the building is destroyed, blocked because ammo storage is full, or producing. A small private enum fits better than a pair of booleans, because the click handler has a different response for each outcome and the order of the checks matters: destruction has to win over a full storage.

The idle test stays with the callers and is not folded into that answer. The icon compares the state id with a string, while other code may ask the state object in its own way; those probably agree, but nothing here depends on it. Keeping the status limited to an idle factory means I do not quietly change what counts as idle anywhere.

Take a capacity of 500 with 500 stored, a tick timeout of 60000 and an elapsed time of 30000. Under the present lines the menu receives a half-filled bar, and a tap on the speedup shows the full-storage message. Under the new lines no production bar is passed to the menu, and the tap still shows that same message. With 499 stored, the comparison is false, so the half-filled bar appears and the tap opens the ammo factory dialog, as it does now.

I considered drawing a completely filled bar when storage is full. That would pass a finished time to a control that is about time, and the menu might treat it as a completed tick and refresh itself. I also considered dropping the speedup button, but the button leads to the only explanation the player gets. Withholding the bar and keeping the button is the quieter choice, and it leaves the existing texts and dialog untouched.

The click handler must evaluate the status again instead of trusting what was true when the menu was built. Ammo can arrive or be spent while the menu is open, and the building can be destroyed in that time. In the last case the handler simply returns: the button belongs to a menu that is out of date, and neither the full-storage message nor the factory dialog would be a correct response.

Moving the storage read into the bar path needs some care. Today it happens on a tap; from now on it happens whenever the bar is refreshed and a menu exists. Own clan data may be absent at such a moment, so the storage check treats a missing clan as not full. That keeps the bar as it is today for that case and avoids a new failure during a refresh. The menu manager check comes first in the condition, so without a menu the storage is not read at all. A tap with no clan data now goes on to the factory dialog, where the present handler would dereference a null clan.

The remaining storage rules stay as they are. A clan with no ammo entry counts as holding zero, and equality with capacity counts as full. One consequence is worth stating: a capacity of zero is full even with nothing stored, so such a factory shows no production bar. The click handler already reaches that conclusion today, and having the bar agree with it is the aim.

For a destroyed idle factory the icon method now defers to the base view. That matters if the generic view draws a bar of its own in that situation, for instance for a repair, which is probably when the icon is requested. I still have to check that the base gives a sensible icon there. I also want to check that a bar already on screen goes away when a refresh passes none, as storage can fill while the menu is open. The program maps ClanFactoryModel to this view by type, and that mapping needs no change.

A test should pin the boundary: 499 of 500 gives a production bar and the factory dialog, while 500 of 500 and anything above give no production bar, a speedup button and the informational dialog. A missing ammo entry with a positive capacity should behave as producing. An idle destroyed factory should have no ammo speedup registered, should return the base icon, and should open nothing if a stale button is tapped. That last case should hold with full storage too, since it proves that destruction is checked first.

@@ -1,9 +1,10 @@
 /*
  * Adds ammo factory behaviour for a clan base on top of the generic map item view. While the
- * factory is idle and not destroyed, it adds a production progress bar with its own icon. In the
- * idle state the normal speedup button is replaced by an ammo factory speedup, which opens the
- * ammo factory dialog unless stored ammo already reaches the clan capacity. Init adds a
- * state-change handler for the selection sound and OnDispose removes it.
+ * factory is idle, not destroyed and has room for more ammo, it adds a production progress bar
+ * with its own icon. In the idle state the normal speedup button is removed, and unless the
+ * factory is destroyed an ammo factory speedup takes its place. That button opens the ammo factory
+ * dialog, or explains that the storage is full when stored ammo already reaches the clan capacity.
+ * Init adds a state-change handler for the selection sound and OnDispose removes it.
  */
 using Rambo.Extension;
 using Rambo.Gui.Controllers;
@@ -15,6 +16,16 @@
 {
     public class ClanFactoryView : MapItemView<ClanFactoryModel>
     {
+        private const string AmmoResourceName = "ammo";
+
+        // What an idle factory is doing; the idle state itself is checked by the callers.
+        private enum ProductionStatus
+        {
+            Stopped,
+            StorageFull,
+            Producing
+        }
+
         public override void Init(Models.IMapItemModel model, Elravan.Common.ITickScheduler tickScheduler, Services.ModelServices.IDataCenter dataCenter, Services.ViewServices.IGuiManager guiManager, bool swappable)
         {
             base.Init(model, tickScheduler, dataCenter, guiManager, swappable);
@@ -50,7 +61,9 @@
                 long totalTimeMs = (int)DataCenter.Defs.clan.factoryTickTimeout;
                 long progressTimeMs = DataCenter.ClanManager.GetFactoryTickElapsedTime();
 
-                if (_menuManager != null)
+                // With a full storage there is no production to show, so no bar is added. The
+                // speedup button stays in the menu and explains why.
+                if (_menuManager != null && GetProductionStatus() == ProductionStatus.Producing)
                 {
                     _menuManager.AddTimeProgressBar(totalTimeMs, progressTimeMs, GetTimeProgressBarIcon(), true);
                 }
@@ -59,7 +72,8 @@
 
         protected override string GetTimeProgressBarIcon()
         {
-            if (_model.State.stateId == "idle")
+            // The ammo icon stands for production, which a destroyed factory does not have.
+            if (_model.State.stateId == "idle" && !_model.IsDestroyed)
             {
                 return "isotope";
             }
@@ -77,19 +91,28 @@
                 // throws on a duplicate key, so the base must not already have added
                 // AmmoFactorySpeedUp.
                 buttons.Remove(Behaviours.CanvasButtonType.SpeedUp);
-                buttons.Add(Behaviours.CanvasButtonType.AmmoFactorySpeedUp, OnAmmoFactorySpeedUpClicked);
+
+                // A full factory keeps the button, because it leads to the explanation.
+                if (GetProductionStatus() != ProductionStatus.Stopped)
+                {
+                    buttons.Add(Behaviours.CanvasButtonType.AmmoFactorySpeedUp, OnAmmoFactorySpeedUpClicked);
+                }
             }
         }
 
         void OnAmmoFactorySpeedUpClicked()
         {
-            long maxAmmoAvailable = DataCenter.ClanManager.GetResourceCapacity("ammo");
-            // A clan with no ammo entry counts as holding zero ammo.
-            int currentAmmo = DataCenter.ClanManager.OwnClan.resources.ContainsKey("ammo") ? DataCenter.ClanManager.OwnClan.resources["ammo"] : 0;
+            // The menu may have been built a while ago, so the status is evaluated again here.
+            ProductionStatus status = GetProductionStatus();
+
+            if (status == ProductionStatus.Stopped)
+            {
+                return;
+            }
 
             // At or above capacity, only an informational OK dialog appears and the factory dialog
             // is not opened; with capacity 500 and 500 stored, the method stops here.
-            if (currentAmmo >= maxAmmoAvailable)
+            if (status == ProductionStatus.StorageFull)
             {
                 var dialog = _guiManager.ShowDialog<SimpleDialog>(true);
                 dialog.InitOkDialog(
@@ -103,5 +126,33 @@
             var ammoFactoryDialog = _guiManager.ShowDialog<AmmoFactoryDialog>(true);
             ammoFactoryDialog.Init();
         }
+
+        private ProductionStatus GetProductionStatus()
+        {
+            // Destruction wins over a full storage: a destroyed factory has nothing to explain.
+            if (_model.IsDestroyed)
+            {
+                return ProductionStatus.Stopped;
+            }
+
+            return IsAmmoStorageFull() ? ProductionStatus.StorageFull : ProductionStatus.Producing;
+        }
+
+        private bool IsAmmoStorageFull()
+        {
+            var ownClan = DataCenter.ClanManager.OwnClan;
+
+            // Without clan data nothing is known about the storage, so it does not count as full.
+            if (ownClan == null)
+            {
+                return false;
+            }
+
+            long maxAmmoAvailable = DataCenter.ClanManager.GetResourceCapacity(AmmoResourceName);
+            // A clan with no ammo entry counts as holding zero ammo.
+            int currentAmmo = ownClan.resources.ContainsKey(AmmoResourceName) ? ownClan.resources[AmmoResourceName] : 0;
+
+            return currentAmmo >= maxAmmoAvailable;
+        }
     }
 }
